All the instruction-file tests write their scripts with bare '\n' line endings. Scripts written with an ordinary Windows editor have "\r\n" line endings, and nothing checks that those files give the same results. If a stray '\r' stays on the last word of each line, "print acc" could become an error instead of printing the accumulator.

The test harness should be able to save a script with a chosen line ending. There should also be cases showing that load, save, print, the arithmetic operations, eval, derivatives, division and the error messages give the same list items when the file uses Windows line endings.

Today the `Run` helper takes the script text and passes it straight to `File.WriteAllText`. Every `InlineData` script joins its instructions with "\n", and so does the shared `LoadP1P2` prefix. So every file the tests put in front of the window has Unix line endings. That is the one format a Windows user of a WinForms tool is least likely to produce. A file saved from an ordinary editor holds "load 3x2y-z+5\r\nsave p1 acc\r\n…", and no case feeds such a file through `btnDoInstruction`.

Whether this matters depends on how the window splits the file into lines. If it reads lines with a line reader, the '\r' is stripped and nothing changes. If it splits on '\n' itself, the '\r' probably ends up on the last word of each instruction. Then "print acc" names a register "acc\r", which most likely gives "Bad Var in input!", and "eval x 2" and "drv x" carry the stray character in their final argument. I have not confirmed which of these the form does. That is exactly why a test should pin it down rather than leave it to chance.

The smallest way to get there is to let `Run` choose the line ending. I give it an optional second parameter, `newline`, defaulting to "\n". It writes `instructions.Replace("\n", newline)` instead of the raw text. Because the default keeps the old bytes, the existing theory's `Run(instructions)` call writes exactly what it writes now. None of its expectations move. No script literal contains '\r', so the replacement cannot double up any ending.

I considered turning the existing `InlineData` rows into a shared `MemberData` source and running every row twice. That would restructure the whole data block and touch every case, for a benefit that a focused second theory gives as well. I also considered just adding "\r\n" variants to the existing theory. That would mix two concerns in one test name and hide, in a failure report, which line ending broke. A separate theory, `InstructionFileListsItsResultsWithWindowsLineEndings`, keeps the two apart and calls `Run(instructions, "\r\n")`.

The new cases reuse scripts whose outputs the existing theory already fixes. That way the only new variable is the line ending. They cover plain load and print with an unset register and variable reordering, add/addin, sub/subin, mul/mulin, eval/evalin, drv/drvin and div/divin. For instance, "load x2+x\nsave p1 acc\ndrv x\nprint acc\ndrvin x\nprint acc" is written as "load x2+x\r\nsave p1 acc\r\n…\r\nprint acc". It must still list "2x+1" and then "2", where a '\r' left on "x" or "acc" would show up as an error item or a missing result.

The error messages need their own row. With "\r\n", a line like "foo" must still be "Unknown input format!" and "print q" must still be "Bad Var in input!". "eval x" with its value missing must still be "Unknown input format!" and not something else because "x\r" looks like an argument. I use a shortened version of the existing error script: LoadP1P2 followed by foo, print q, eval x and "print acc p1 p2". None of those failing lines change acc, so acc is still 2x+z, and the expectation is "Unknown input format!|Bad Var in input!|Unknown input format!|2x+z". The last line also checks that surplus words are still ignored, though its final word carries no line ending.

A trailing line ending after the last instruction is a separate question. Whether an empty final line is silently skipped or reported is not something the existing cases settle, so I leave it out rather than guess an expectation. The comments need small updates. The file header lists what the cases cover and should mention Windows line endings. The comment above `Run` should say what `newline` does. The remark that `WriteAllText` fills the temp file with the script should say the script is written with that line ending.

If the form turns out to split on '\n' alone, the new theory fails on the print lines. That is the signal the task wants. The fix would then belong in the form, not in these expectations, so the expected strings stay identical to the "\n" versions.

@@ -2,7 +2,8 @@
  * Drives the main window end to end: each case writes an instruction script to a temporary file,
  * puts that path in the path box, clicks the run button and compares the result list box item by
  * item with the expected text. The cases cover load, save, print, arithmetic and its in-place
- * forms, eval, derivatives, division, error messages and the order terms print in.
+ * forms, eval, derivatives, division, error messages and the order terms print in, and check that
+ * scripts saved with Windows line endings list the same results.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,14 @@
         const string LoadP1P2 = "load 3x2y-z+5\nsave p1 acc\nload 2x+z\nsave p2 acc\n";
 
         // Runs an instruction file through the window as Program builds it and returns the list.
-        static string[] Run(string instructions)
+        // Each '\n' in the script is written as newline, so a case can save the file with the
+        // line endings an editor on another platform would use.
+        static string[] Run(string instructions, string newline = "\n")
         {
             // GetTempFileName creates an empty file with a unique name, and the next line
-            // overwrites its contents with the script.
+            // overwrites its contents with the script in the chosen line endings.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, instructions);
+            File.WriteAllText(path, instructions.Replace("\n", newline));
             using (MainFomr form = new MainFomr())
             {
                 // PerformClick only raises Click when the button can be selected, which requires
@@ -64,5 +67,24 @@
             // exactly three items.
             Assert.Equal(expected.Split('|'), Run(instructions));
         }
+
+        // The same scripts saved with "\r\n" must list exactly what they list with "\n", so a
+        // line ending left on the last word of an instruction shows up as a wrong item.
+        [Theory]
+        [InlineData("load 3x2y-z+5\nprint acc\nprint p2\nload wyzxz\nprint acc", "3x2y-1z+5|0|wxyz2")]
+        [InlineData(LoadP1P2 + "add\nprint acc\nsave acc p1\naddin\nprint acc", "2x+3x2y+5|2x+3x2y+5")]
+        [InlineData(LoadP1P2 + "sub\nprint acc\nsave acc p1\nsubin\nprint acc", "-2x+3x2y-2z+5|-2x+3x2y-2z+5")]
+        [InlineData(LoadP1P2 + "mul\nprint acc\nsave acc p1\nmulin\nprint acc",
+            "10x+6x3y+3x2yz-2xz+5z-1z2|10x+6x3y+3x2yz-2xz+5z-1z2")]
+        [InlineData(LoadP1P2 + "eval x 2\nprint acc\nsave acc p1\nevalin x 2\nprint acc", "12y-1z+5|12y-1z+5")]
+        [InlineData("load x2+x\nsave p1 acc\ndrv x\nprint acc\ndrvin x\nprint acc", "2x+1|2")]
+        [InlineData("load 6x2y\nsave p1 acc\nload 2x2\nsave p2 acc\ndiv\nprint acc\nload 4x3y2\nsave p2 acc\nload 8x3y2z\ndivin\nprint acc",
+            "3y|2z")]
+        [InlineData(LoadP1P2 + "foo\nprint q\neval x\nprint acc p1 p2",
+            "Unknown input format!|Bad Var in input!|Unknown input format!|2x+z")]
+        public void InstructionFileListsItsResultsWithWindowsLineEndings(string instructions, string expected)
+        {
+            Assert.Equal(expected.Split('|'), Run(instructions, "\r\n"));
+        }
     }
 }
